The Security constants class only exposes the padding values, such as PKCS1 or OAEP. Those values are meant to be assigned to an encrypt or decrypt transform under attribute names that the class does not offer: the padding attribute, the encryption mode attribute, the key and IV attributes, and the OAEP parameter attributes. The mode values (none, ECB, CBC, CFB, OFB) are missing too. A caller who wants to configure a transform has to copy the dlopen lookup code. Please expose these Security framework constants alongside the padding values, read from the framework in the same lazy way.

Today `SecurityConstants` holds five `Lazy<NSString>` fields: `secPaddingNoneKey`, `secPaddingPKCS1Key`, `secPaddingPKCS5Key`, `secPaddingPKCS7Key` and `secPaddingOAEPKey`. Each is backed by a private `GetStringConstant(symbol)`. That method opens `/System/Library/Frameworks/Security.framework/Security` with `Dlfcn.dlopen`, reads the symbol with `Dlfcn.GetStringConstant`, closes the handle and returns the string. Five matching public static properties hand out `.Value`. The class summary says it reads "the padding key constants exported by the Security framework", and that is all it reads.

The gap is that padding values are only half of what a caller needs. In the Security transform API, a padding constant is a value. It gets set on an encrypt or decrypt transform under an attribute name, and that attribute name is itself an exported string constant, `kSecPaddingKey`. The same goes for the cipher mode: the attribute is `kSecEncryptionMode` and the values are `kSecModeNoneKey`, `kSecModeECBKey`, `kSecModeCBCKey`, `kSecModeCFBKey` and `kSecModeOFBKey`. The key and initialisation vector go in under `kSecEncryptKey` and `kSecIVKey`. OAEP padding has three more attributes: `kSecOAEPMessageLengthAttributeName`, `kSecOAEPEncodingParameterAttributeName` and `kSecOAEPMGF1DigestAlgorithmAttributeName`. All of these come from the same framework binary as the padding values. So the class is the natural home for them, and its private lookup already does everything required.

Take a caller who wants OAEP padding in CBC mode. Today `SecurityConstants.kSecPaddingOAEPKey` gives the value, but `SecurityConstants.kSecPaddingKey` and `SecurityConstants.kSecModeCBCKey` do not compile. The caller has to write a second dlopen/dlsym/dlclose sequence somewhere else, with the framework path typed out again. Once these constants are exposed, both expressions compile. The first read of each one opens the Security framework, reads that symbol and caches the resulting `NSString` for the rest of the process, exactly as `kSecPaddingOAEPKey` behaves now.

I will add twelve constants: the four transform attribute names, the five mode values and the three OAEP attribute names. Each gets a `static readonly Lazy<NSString>` field whose factory calls the existing one-argument `GetStringConstant` with the exact exported symbol name. Each also gets a public static property that returns `.Value`, laid out like the existing ones, with tab indentation and the brace-per-line getter. The public property names copy the C symbol names (`kSecPaddingKey`, `kSecModeCBCKey` and so on), as the current properties do. The private fields drop the leading `k` and start lower case (`secPaddingKey`, `secModeCBCKey`), following `secPaddingNoneKey`.

I am keeping one property per constant rather than making the private `GetStringConstant(string symbol)` public. A typed property is discoverable and cannot be misspelt at the call site. It also gets the per-symbol caching of the `Lazy` fields for free. A public by-name lookup would reopen the library on every call and turn every caller into a place where a typo quietly yields nothing. It would also widen this class into a general symbol reader, which is not its job. I am also keeping the constants in `SecurityConstants` rather than starting a new class. The existing summary already frames this class as "constants exported by the Security framework", and splitting them would give two classes with identical private lookup helpers.

For order, the field block will start with the attribute names (`secEncryptKey`, `secPaddingKey`, `secIVKey`, `secEncryptionMode`), then the existing five padding values unchanged, then the mode values, then the OAEP attribute names. The properties follow the same grouping. The attribute-name properties go in front of `kSecPaddingNoneKey`. The mode and OAEP properties go after `kSecPaddingOAEPKey`, just before the private lookup's summary comment. The five fields are a contiguous block, so the new fields on both sides of them belong to one place. The two property insertions are far enough apart to be separate places.

The existing fields and properties stay as they are, down to the odd space before the closing parenthesis in the first three field initialisers. Callers that read `kSecPaddingNoneKey` through `kSecPaddingOAEPKey` get the same objects, by the same lookup, at the same moment as today. Nothing eager is added. Static initialisation of the class only builds more `Lazy` wrappers, which do no native work until someone reads `.Value`. The framework is therefore never opened for a constant nobody uses.

The class summary becomes false once the class holds more than padding values, so I will reword it. It will say the class reads the encryption transform constants: attribute names, padding values, mode values and OAEP attribute names. The summary over the `Lazy` fields ("cached per symbol on first access, with the same once-only and exception-caching rules as above") holds for the new fields without change. So does the summary of the one-argument `GetStringConstant`, since every new lookup still goes through the same fixed framework path.

The main edge case is a symbol that the running system does not export. If a name is wrong, or the constant is absent on an older release, `Dlfcn.GetStringConstant` probably returns null rather than throwing. The `Lazy` then caches that null, and the property keeps returning null for the life of the process. This is already how the padding properties behave, and I am not changing that contract for the new ones. The practical consequence is that each symbol string has to match the exported name exactly, character for character, including the capitalisation of `IV`, `OAEP` and `MGF1`, because a misspelling will not fail loudly.

The dlclose-after-read pattern is the other thing to think about. The returned `NSString` refers to a string that lives inside the framework image. That is only safe because a system framework like Security is almost certainly already loaded by the process, so the `dlclose` drops a reference count without unloading anything. The new constants come from the same image as the padding values, so they are exactly as safe as the existing ones. The comment on `WebkitConstants`' two-argument overload about keeping the read ahead of `dlclose` also describes this class's two-argument overload correctly.

Threading needs nothing new. Each field uses `Lazy<T>`'s default mode, as the existing ones do, so concurrent first reads of, say, `kSecModeCBCKey` run the lookup once. Two different new constants read concurrently each open and close the library independently. That is the same behaviour as two padding constants today.

A test should run on a macOS host. It should read every one of the twelve new properties and assert that each is non-null, which catches any misspelt symbol. It should assert that the five mode values are pairwise distinct and that none of them equals any padding value. That guards against a field factory that was copied but not renamed to its own symbol. It should also read each new property twice and assert that the same instance comes back, pinning the lazy caching. Finally, it should read `kSecPaddingKey` and `kSecPaddingOAEPKey` and check they differ, because the first is the attribute name and the second is a value set under it. Confusing the two is exactly the mistake this grouping is meant to make hard.

Nothing outside this class has to change. No other file depends on members that are being renamed or removed, since nothing is renamed or removed. `WebkitConstants` is untouched, because its constants come from a different framework and its lookup is independent.

@@ -114,8 +114,9 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as WebkitConstants, reading the padding key constants exported by
-    /// the Security framework.
+    /// Follows the same pattern as WebkitConstants, reading the encryption transform constants
+    /// exported by the Security framework: the attribute names set on an encrypt or decrypt
+    /// transform, the padding and mode values assigned to them, and the OAEP attribute names.
     /// </summary>
     public static class SecurityConstants
     {
@@ -123,11 +124,55 @@
 		/// These are cached per symbol on first access, with the same once-only and
 		/// exception-caching rules as above.
 		/// </summary>
+		static readonly Lazy<NSString> secEncryptKey = new Lazy<NSString>(() => GetStringConstant("kSecEncryptKey"));
+		static readonly Lazy<NSString> secPaddingKey = new Lazy<NSString>(() => GetStringConstant("kSecPaddingKey"));
+		static readonly Lazy<NSString> secIVKey = new Lazy<NSString>(() => GetStringConstant("kSecIVKey"));
+		static readonly Lazy<NSString> secEncryptionMode = new Lazy<NSString>(() => GetStringConstant("kSecEncryptionMode"));
 		static readonly Lazy<NSString> secPaddingNoneKey = new Lazy<NSString>(() => GetStringConstant("kSecPaddingNoneKey") );
 		static readonly Lazy<NSString> secPaddingPKCS1Key = new Lazy<NSString>(() => GetStringConstant("kSecPaddingPKCS1Key") );
 		static readonly Lazy<NSString> secPaddingPKCS5Key = new Lazy<NSString>(() => GetStringConstant("kSecPaddingPKCS5Key") );
 		static readonly Lazy<NSString> secPaddingPKCS7Key = new Lazy<NSString>(() => GetStringConstant("kSecPaddingPKCS7Key"));
 		static readonly Lazy<NSString> secPaddingOAEPKey = new Lazy<NSString>(() => GetStringConstant("kSecPaddingOAEPKey"));
+		static readonly Lazy<NSString> secModeNoneKey = new Lazy<NSString>(() => GetStringConstant("kSecModeNoneKey"));
+		static readonly Lazy<NSString> secModeECBKey = new Lazy<NSString>(() => GetStringConstant("kSecModeECBKey"));
+		static readonly Lazy<NSString> secModeCBCKey = new Lazy<NSString>(() => GetStringConstant("kSecModeCBCKey"));
+		static readonly Lazy<NSString> secModeCFBKey = new Lazy<NSString>(() => GetStringConstant("kSecModeCFBKey"));
+		static readonly Lazy<NSString> secModeOFBKey = new Lazy<NSString>(() => GetStringConstant("kSecModeOFBKey"));
+		static readonly Lazy<NSString> secOAEPMessageLengthAttributeName = new Lazy<NSString>(() => GetStringConstant("kSecOAEPMessageLengthAttributeName"));
+		static readonly Lazy<NSString> secOAEPEncodingParameterAttributeName = new Lazy<NSString>(() => GetStringConstant("kSecOAEPEncodingParameterAttributeName"));
+		static readonly Lazy<NSString> secOAEPMGF1DigestAlgorithmAttributeName = new Lazy<NSString>(() => GetStringConstant("kSecOAEPMGF1DigestAlgorithmAttributeName"));
+
+		public static NSString kSecEncryptKey
+		{
+			get
+			{
+				return secEncryptKey.Value;
+			}
+		}
+
+		public static NSString kSecPaddingKey
+		{
+			get
+			{
+				return secPaddingKey.Value;
+			}
+		}
+
+		public static NSString kSecIVKey
+		{
+			get
+			{
+				return secIVKey.Value;
+			}
+		}
+
+		public static NSString kSecEncryptionMode
+		{
+			get
+			{
+				return secEncryptionMode.Value;
+			}
+		}
 
 		public static NSString kSecPaddingNoneKey
 		{
@@ -166,6 +211,70 @@
 			get
 			{
 				return secPaddingOAEPKey.Value;
+			}
+		}
+
+		public static NSString kSecModeNoneKey
+		{
+			get
+			{
+				return secModeNoneKey.Value;
+			}
+		}
+
+		public static NSString kSecModeECBKey
+		{
+			get
+			{
+				return secModeECBKey.Value;
+			}
+		}
+
+		public static NSString kSecModeCBCKey
+		{
+			get
+			{
+				return secModeCBCKey.Value;
+			}
+		}
+
+		public static NSString kSecModeCFBKey
+		{
+			get
+			{
+				return secModeCFBKey.Value;
+			}
+		}
+
+		public static NSString kSecModeOFBKey
+		{
+			get
+			{
+				return secModeOFBKey.Value;
+			}
+		}
+
+		public static NSString kSecOAEPMessageLengthAttributeName
+		{
+			get
+			{
+				return secOAEPMessageLengthAttributeName.Value;
+			}
+		}
+
+		public static NSString kSecOAEPEncodingParameterAttributeName
+		{
+			get
+			{
+				return secOAEPEncodingParameterAttributeName.Value;
+			}
+		}
+
+		public static NSString kSecOAEPMGF1DigestAlgorithmAttributeName
+		{
+			get
+			{
+				return secOAEPMGF1DigestAlgorithmAttributeName.Value;
 			}
 		}
 
